Auswertungsgruppierungsebene is used by value, yet each hash request walks all of its strings again, even when nothing on the object has changed since the last one. Comparing two levels also allocates short-lived objects just to compare EbenenTyp, and does so only after a string comparison that costs more than the type check. When levels serve as keys in grouping or lookups, this work repeats for every row. Repeated hashing of an unchanged level should be practically free, and comparisons should be cheap. Equality results, hash values and the settable members must stay exactly as they are.

The class has value semantics: eight members take part in equality and hashing, seven of them strings plus EbenenTyp. Whenever a level is a dictionary key or a grouping key, GetHashCode runs once per lookup and Equals at least once per hit. An evaluation probably does that per result row while the handful of levels stays the same throughout, so these two methods are where the per-row cost of this class sits.

GetHashCode today starts from Bezeichnung and folds in one member after the other with a multiplication by 397. A .NET string does not remember its hash, so every call reads every character of every string that is set. Nothing in the method recognises that the same object was asked a moment ago and still holds the same values. The cost therefore grows with the number of lookups, not with the number of changes to the object.

The comparison has a different weakness. The unqualified two-argument Equals is the static method of object, so both operands are passed as object. For the strings that only means a detour through a virtual call. EbenenTyp is probably an enum, since its hash is taken without the null test that the strings get, and then each comparison that reaches it boxes both values. It also comes second, after Bezeichnung, although it is the cheapest of the eight to check.

For hashing I keep the computed value in a private int field and return it as long as it is valid. The eight members have public setters, so the value cannot simply be computed once and trusted for ever. The auto-properties for exactly these members become properties with backing fields, and each of those setters stores the new value and then clears the kept hash. NichtFuerAnzeige and SpalteSonderbehandlung do not enter the hash, so they stay auto-properties.

A simpler idea would be to compute the hash when the object is built, but levels are created with object initialisers such as one setting EbenenTyp and SpaltennameImSelect, so the values arrive after the constructor has finished. Making the members read-only would break those callers. Hashing fewer members would be cheaper too, but it changes the hash values and puts levels that differ only in an omitted member into the same bucket. Keeping the full hash avoids both.

I use 0 as the mark for "not computed yet" instead of a nullable int. A new object starts with 0 anyway, so no constructor is needed, and an int is written in one piece, which is not guaranteed for a nullable. The price is that a level whose real hash is 0 is computed again on each call. The answer is still right, and the typical case, all strings null and an EbenenTyp hash of 0, has no characters to read.

Take a level with Bezeichnung "Farbe", SpaltennameImSelect "farb" and the other strings null. Under the present lines three calls to GetHashCode read those nine characters three times. Under the new lines the first call reads them and stores the result, and, unless that result happens to be 0, the second and third return the field after one test. If SpaltennameImSelect is then set to "grp", the setter clears the field and the next call computes the hash from the new text, just as it would today.

For the comparison I move EbenenTyp to the front and compare it with the default EqualityComparer for its type. On current runtimes that comparer handles enums without boxing, and it gives the same answer as object.Equals. I prefer it to the == operator because it holds for any type EbenenTyp might have. The strings go through the static string.Equals, which is ordinal and case-sensitive and treats two nulls as equal, exactly like the present path.

Two levels that share Bezeichnung "Farbe" but differ in EbenenTyp show the effect. Today the five characters are compared first, both EbenenTyp values are boxed, and the result is false. Afterwards the first check already gives false and no string is touched. For two levels that agree in everything, all eight checks still run and the result is true as before. Since every check is a plain conjunct without side effects, the order cannot change an outcome.

I considered comparing the kept hashes in Equals as an early way out. Used unconditionally, it would force a full hash on objects that are compared only once, which makes the simple case slower. Used only when both hashes happen to exist, it adds a branch that hash-based collections have mostly taken already. Leaving it out keeps equality independent of the kept value, so a mistake there could never make two equal levels compare as different.

Threads need a thought. Several threads that only read may compute the hash at the same time, but they all store the same number. GetHashCode copies the field into a local first, so a reset between the test and the return cannot make it hand out 0. If one thread sets a member while another is hashing, the older hash could be stored after the reset and stay there. Changing a level while others use it as a key is already unsound, so I accept this and do not add a lock.

Maintenance is the real cost of this approach: anyone who adds a ninth member to the hash must also clear the field in its setter. The header comment says so, and so does the comment at the field. The comment inside the comparison currently names object.Equals for the strings, so it has to follow the new call. The sentence about NichtFuerAnzeige and SpalteSonderbehandlung being ignored remains true and stays.

Tests should pin the reset above all. For each of the eight members, a level is hashed, the member is changed, and the hash must match that of a fresh level built with the final values. Setting the old value back must restore the old hash. Changing NichtFuerAnzeige must leave it alone, and IstGleich must still return true for two levels that differ only there. Levels differing in one member each should compare unequal, including null against an empty string.

@@ -4,23 +4,71 @@
  * two further settings. Equality, hashing and ToString cover the same eight members and leave out
  * NichtFuerAnzeige and SpalteSonderbehandlung. IstGleich and both operators lead into the
  * overridden Equals, which requires the exact type before comparing the members.
+ * GetHashCode keeps its result, so the setter of every member that enters the hash has to
+ * reset it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
 {
     public class Auswertungsgruppierungsebene : IAuswertungsgruppierungsebene, IEquatable<Auswertungsgruppierungsebene>
     {
+        private string _bezeichnung;
+        private GruppierungsebeneTyp _ebenenTyp;
+        private string _spaltennameImErgebnis;
+        private string _spaltennameFuerFeldZuordnung;
+        private string _spaltennameFuerBezeichnung;
+        private string _spaltennameFuerKennzeichen;
+        private string _spaltennameImSelect;
+        private string _spaltentyp;
+
+        // Result of GetHashCode, or 0 while it is not computed. Every setter of a hashed member
+        // resets it after storing the new value.
+        private int _hashCode;
+
         #region IAuswertungsgruppierungsebene Members
 
-        public string Bezeichnung { get; set; }
-        public GruppierungsebeneTyp EbenenTyp { get; set; }
-        public string SpaltennameImErgebnis { get; set; }
-        public string SpaltennameFuerFeldZuordnung { get; set; }
-        public string SpaltennameFuerBezeichnung { get; set; }
-        public string SpaltennameFuerKennzeichen { get; set; }
-        public string SpaltennameImSelect { get; set; }
-        public string Spaltentyp { get; set; }
+        public string Bezeichnung
+        {
+            get { return _bezeichnung; }
+            set { _bezeichnung = value; _hashCode = 0; }
+        }
+        public GruppierungsebeneTyp EbenenTyp
+        {
+            get { return _ebenenTyp; }
+            set { _ebenenTyp = value; _hashCode = 0; }
+        }
+        public string SpaltennameImErgebnis
+        {
+            get { return _spaltennameImErgebnis; }
+            set { _spaltennameImErgebnis = value; _hashCode = 0; }
+        }
+        public string SpaltennameFuerFeldZuordnung
+        {
+            get { return _spaltennameFuerFeldZuordnung; }
+            set { _spaltennameFuerFeldZuordnung = value; _hashCode = 0; }
+        }
+        public string SpaltennameFuerBezeichnung
+        {
+            get { return _spaltennameFuerBezeichnung; }
+            set { _spaltennameFuerBezeichnung = value; _hashCode = 0; }
+        }
+        public string SpaltennameFuerKennzeichen
+        {
+            get { return _spaltennameFuerKennzeichen; }
+            set { _spaltennameFuerKennzeichen = value; _hashCode = 0; }
+        }
+        public string SpaltennameImSelect
+        {
+            get { return _spaltennameImSelect; }
+            set { _spaltennameImSelect = value; _hashCode = 0; }
+        }
+        public string Spaltentyp
+        {
+            get { return _spaltentyp; }
+            set { _spaltentyp = value; _hashCode = 0; }
+        }
         public bool NichtFuerAnzeige { get; set; }
         public string  SpalteSonderbehandlung { get; set; }
 
@@ -58,10 +106,18 @@
             {
                 return true;
             }
-            // Strings compare ordinally and case-sensitively through object.Equals, and two nulls
+            // EbenenTyp comes first as the cheapest check; the comparer avoids boxing it.
+            // Strings compare ordinally and case-sensitively through string.Equals, and two nulls
             // count as equal. Two levels that differ only in NichtFuerAnzeige or
             // SpalteSonderbehandlung are equal.
-            return Equals(other.Bezeichnung, Bezeichnung) && Equals(other.EbenenTyp, EbenenTyp) && Equals(other.SpaltennameImErgebnis, SpaltennameImErgebnis) && Equals(other.SpaltennameFuerFeldZuordnung, SpaltennameFuerFeldZuordnung) && Equals(other.SpaltennameFuerBezeichnung, SpaltennameFuerBezeichnung) && Equals(other.SpaltennameFuerKennzeichen, SpaltennameFuerKennzeichen) && Equals(other.SpaltennameImSelect, SpaltennameImSelect) && Equals(other.Spaltentyp, Spaltentyp);
+            return EqualityComparer<GruppierungsebeneTyp>.Default.Equals(other.EbenenTyp, EbenenTyp)
+                && string.Equals(other.Bezeichnung, Bezeichnung)
+                && string.Equals(other.SpaltennameImErgebnis, SpaltennameImErgebnis)
+                && string.Equals(other.SpaltennameFuerFeldZuordnung, SpaltennameFuerFeldZuordnung)
+                && string.Equals(other.SpaltennameFuerBezeichnung, SpaltennameFuerBezeichnung)
+                && string.Equals(other.SpaltennameFuerKennzeichen, SpaltennameFuerKennzeichen)
+                && string.Equals(other.SpaltennameImSelect, SpaltennameImSelect)
+                && string.Equals(other.Spaltentyp, Spaltentyp);
         }
 
         public override bool Equals(object obj)
@@ -90,9 +146,16 @@
         /// </summary>
         public override int GetHashCode()
         {
+            // Read the field only once, so that a reset in between cannot make this return 0.
+            // A hash that really is 0 is simply computed again on the next call.
+            int result = _hashCode;
+            if (result != 0)
+            {
+                return result;
+            }
             unchecked
             {
-                int result = (Bezeichnung != null ? Bezeichnung.GetHashCode() : 0);
+                result = (Bezeichnung != null ? Bezeichnung.GetHashCode() : 0);
                 result = (result*397) ^ EbenenTyp.GetHashCode();
                 result = (result*397) ^ (SpaltennameImErgebnis != null ? SpaltennameImErgebnis.GetHashCode() : 0);
                 result = (result*397) ^ (SpaltennameFuerFeldZuordnung != null ? SpaltennameFuerFeldZuordnung.GetHashCode() : 0);
@@ -100,6 +163,7 @@
                 result = (result*397) ^ (SpaltennameFuerKennzeichen != null ? SpaltennameFuerKennzeichen.GetHashCode() : 0);
                 result = (result*397) ^ (SpaltennameImSelect != null ? SpaltennameImSelect.GetHashCode() : 0);
                 result = (result*397) ^ (Spaltentyp != null ? Spaltentyp.GetHashCode() : 0);
+                _hashCode = result;
                 return result;
             }
         }
